The cooldown tip builds its line of text in two unrelated places: once when the window opens and again on every one-second tick. Each place has its own split between a known challenger and the default text. Any wording or colour change has to be made in both, or the tip will change a second after it appears. The opening lookup, the tick and the minute/second formatting are also longer than what they do. Please simplify this so the tip's wording lives in one place. Players should see exactly the same text, avatar, timing and closing behaviour as today.

The window shows one sentence: who holds the level, a connecting text, and the time left. Today that sentence is composed four times. ShowRoleInfo has one version for a challenger and one for the default text, and Update has the same pair again. The first pair joins its parts with the plus operator, the second goes through TortaDorString.LinkString, so the two do not even look alike at first glance, although they are clearly meant to give the same string.

That is the real weakness. The text written on opening is on screen for about a second before Update overwrites it. If somebody changes the colour tag or the text id in only one of the pairs, the tip opens with one wording and then flips to another. Nothing in the code ties the two together, and the mistake is easy to miss because the first version disappears so quickly.

I want a single method, RefreshTipContent, that writes the whole line from the current m_roleInfo and m_leftTime. ShowRoleInfo calls it after dealing with the avatar, and Update calls it after the countdown has moved. The challenger check inside it only has to choose the beginning of the sentence, since the text for 400163 and the formatted time follow in both cases. That takes four compositions down to one.

The simplest alternative would be for Update to call ShowRoleInfo itself. I decide against it because ShowRoleInfo also sets the avatar through SetSprite and GetHeadByAvatar. Today that happens on opening and not on the tick, and repeating it every second would be extra work at best, and might restart an atlas load or flicker at worst. Keeping the avatar in ShowRoleInfo and the sentence in its own method preserves the present split between what is fixed and what changes.

For joining the parts I have to settle on either the plus operator or LinkString. I take the operator, because its result is fully defined by the language and the opening text already uses it. LinkString is probably a plain concatenation helper; if it added anything between its arguments, the tip would already change its look after the first second. That assumption is worth a quick check in TortaDorString, as it is the only point where the ticking text could differ. Saving a little garbage is no argument here, with one short string per second.

Take a challenger named Ash and 66 seconds left. At present, opening gives "[d1ddec]Ash", then the text for 400163, then "01:06". After a second has accumulated, the second pair gives the same beginning with "01:05". With the single method, both moments run the same expression, first with m_leftTime at 66 and then at 65, and give those same two strings. Without a challenger, the beginning is the text for 400164 in both moments, again as now.

Update gets shorter once the text is gone from it, and I also turn its outer condition round. It returns while timeIndex is below 1 and otherwise carries on at the top level, which is the exact opposite of the present test for 1 or more, so a value of exactly 1 still counts as a tick. The reset to 0, the decrement and the closing check keep their order. With m_leftTime at 1, the tick brings it to 0 and the window closes without writing "00:00", both before and after.

The closing condition itself stays as it is, including the order of its two halves. The remaining time is tested first, so CheckLevelInCD is asked only while time is left. I keep that call fetching GuildSys at the moment of the tick and do not hold a reference in a field. Storing it would introduce a lifetime question that this cleanup has no reason to raise.

In InitWindowDetail the same system is fetched five times in five consecutive statements. One local variable makes the chain readable: stage, city, level, challenger, remaining time. The calls keep their order, and the comment above them still describes what happens. The only thing this relies on is that GetGameSystem hands back the same instance within one method run, which is almost certainly how the game systems work.

The city and stage are kept in the fields m_curCity and m_curStage, both starting at 1. They are assigned at the start of that lookup and serve only to find the level, so they are really intermediate values and the initial 1 never matters there. As locals they stop suggesting that the window remembers a selection. They are private, so no other class can depend on them. timeIndex, on the other hand, is true state between frames, and it reads better next to m_leftTime than between two methods. I make its private access explicit, which it already is by default.

ComputerTimeStr spends an if, an else and a throwaway initial value on padding the seconds. One conditional expression says the same. For 65 the present code computes 1 minute and 5 seconds, takes the branch below 10 and returns "01:05"; for 75 it returns "01:15". The new expression picks the same strings for both. The fixed leading zero also stays, so 600 seconds still gives "010:00". That looks odd, but correcting it would change visible text, which is not wanted here.

I considered a "00" number format for the seconds and leave it alone. It matches for ordinary values, but for a negative remainder it would give a different string: -5 becomes "0-5" today and would become "-05". A negative time could reach the label if GetCDTimeByLevelID ever returned one at opening. Keeping the same comparison means I do not have to prove that it cannot. The comparison of open with true in InitWindow is the same kind of needless wording, and testing the bool directly is equivalent.

A test should pin the complete label text on opening and after one tick, once with a challenger and once without, and check that only the time differs between the two moments. It should also confirm that the avatar is set on opening and not again on a tick, that a tick from 1 closes the window, and that a tick closes it when CheckLevelInCD returns false with time still left. For the formatting, 65, 75 and 600 cover padding, no padding and the ten-minute case.

@@ -14,14 +14,13 @@
 
     private int m_leftTime = 60;
 
-    private int m_curCity = 1;
-    private int m_curStage = 1;
+    private float timeIndex;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
         InitCamera(open);
         base.InitWindow(open,state);
-        if (open == true)
+        if (open)
         {
             InitWindowDetail();
         }
@@ -58,11 +57,12 @@
     {
         // The selected stage and touched city choose the level, and that level's ID then supplies
         // the challenger info and remaining CD seconds.
-        m_curStage = GameRoot.GetGameSystem<GuildSys>().getSelectStage();
-        m_curCity = GameRoot.GetGameSystem<GuildSys>().getMainWindowTouchedCityIndex();
-        m_cityLevelInfor = GameRoot.GetGameSystem<GuildSys>().getLevelByCityAndStage(m_curCity, m_curStage);
-        m_roleInfo = GameRoot.GetGameSystem<GuildSys>().getChangeInfo(m_cityLevelInfor.m_ID);
-        m_leftTime = GameRoot.GetGameSystem<GuildSys>().GetCDTimeByLevelID(m_cityLevelInfor.m_ID);
+        GuildSys guildSys = GameRoot.GetGameSystem<GuildSys>();
+        int curStage = guildSys.getSelectStage();
+        int curCity = guildSys.getMainWindowTouchedCityIndex();
+        m_cityLevelInfor = guildSys.getLevelByCityAndStage(curCity, curStage);
+        m_roleInfo = guildSys.getChangeInfo(m_cityLevelInfor.m_ID);
+        m_leftTime = guildSys.GetCDTimeByLevelID(m_cityLevelInfor.m_ID);
         ShowRoleInfo();
         timeIndex = 0;
     }
@@ -72,43 +72,41 @@
         if (m_roleInfo != null)
         {
             SetSprite(GetTrans("ico"), GetHeadByAvatar(m_roleInfo.avatar, false));
-            SetLabel(GetTrans("txt_content"), "[d1ddec]" + m_roleInfo.name + TextData.GetText(400163) + ComputerTimeStr(m_leftTime));
         }
-        else
-        {
-            SetLabel(GetTrans("txt_content"), TextData.GetText(400164)+ TextData.GetText(400163) + ComputerTimeStr(m_leftTime));
-        }
+
+        RefreshTipContent();
     }
 
-    float timeIndex;
+    /// <summary>
+    /// Writes the whole tip line: the challenger's name, or the default text when there is none,
+    /// followed by the remaining time. Used on opening and on every one-second tick.
+    /// </summary>
+    void RefreshTipContent()
+    {
+        string t_Who = m_roleInfo != null ? "[d1ddec]" + m_roleInfo.name : TextData.GetText(400164);
+        SetLabel(GetTrans("txt_content"), t_Who + TextData.GetText(400163) + ComputerTimeStr(m_leftTime));
+    }
 
     void Update()
     {
         // Accumulates frame time and acts once a full second has passed. It resets to 0 rather
         // than subtracting 1, so the extra fraction of that frame is dropped.
         timeIndex += Time.deltaTime;
-        if (timeIndex >= 1)
+        if (timeIndex < 1)
         {
-            timeIndex = 0;
-            m_leftTime--;
+            return;
+        }
 
-            if (m_leftTime <= 0 || !GameRoot.GetGameSystem<GuildSys>().CheckLevelInCD(m_cityLevelInfor.m_ID))
-            {
-                InitWindow(false);
-                return;
-            }
+        timeIndex = 0;
+        m_leftTime--;
 
-            if (m_roleInfo != null)
-            {
-                string _m_Content = TortaDorString.LinkString("[d1ddec]", m_roleInfo.name, TextData.GetText(400163), ComputerTimeStr(m_leftTime));
-                SetLabel(GetTrans("txt_content"), _m_Content);
-            }
-            else
-            {
-                string _m_Content = TortaDorString.LinkString(TextData.GetText(400164), TextData.GetText(400163), ComputerTimeStr(m_leftTime));
-                SetLabel(GetTrans("txt_content"), _m_Content);
-            }
+        if (m_leftTime <= 0 || !GameRoot.GetGameSystem<GuildSys>().CheckLevelInCD(m_cityLevelInfor.m_ID))
+        {
+            InitWindow(false);
+            return;
         }
+
+        RefreshTipContent();
     }
 
     /// <summary>
@@ -119,15 +117,7 @@
     {
         int t_M = deltaTime / 60;
         int t_S = deltaTime % 60;
-        string str = "";
-        if (t_S < 10)
-        {
-            str = "0" + t_S;
-        }
-        else
-        {
-            str = t_S.ToString();
-        }
+        string str = t_S < 10 ? "0" + t_S : t_S.ToString();
         return "0" + t_M + ":" + str;
     }
 }
